While the camera is travelling between focus points, every call to ChangeFocusPoint or GoBack is silently dropped. Other systems such as dialogue call `CameraManager.instance.ChangeFocusPoint(0)` on their own schedule, so a request that happens to land mid-trip is simply lost and the camera stays where it arrives. Calls made from a point's arrival listeners are lost the same way.

I'd like an opt-in setting: when it is on, the most recent request made during a trip is remembered and carried out as soon as the trip arrives. Callers should also be able to check for that request and cancel it. With the setting off, behaviour stays exactly as it is now.

Right now both public entry points are gated on the state being NotMoving. In ChangeFocusPoint(int) the state test sits in the same condition as the index range check. The CameraFocusPoint overload wraps its whole body in an if on NotMoving. GoBack checks NotMoving together with currentFocus.previousPoint. If any of them is called while state is MovingForward or MovingBackwards, it does nothing and returns. The header comment describes exactly this, and so does the comment inside ChangeFocusPoint(int).

That is a reasonable default, but it causes trouble for callers that do not know the camera is moving. The dialogue code calls ChangeFocusPoint(0) through the static instance. If a line of dialogue advances while a trip is still running, that request disappears. There is a second, less obvious case. In Update's arrival branch, currentFocus._onArrival.Invoke() runs before state is set back to NotMoving. Any arrival listener that tries to move the camera on, for example to chain one point to the next, is ignored for the same reason. The listener is running "after" arrival, yet the manager still counts as moving.

What I want is one opt-in bool, queueWhileMoving, defaulting to false. When it is set, a request made during a trip is stored in a single slot and replayed right after the arrival branch sets state to NotMoving. The default matters: when the flag is off, no path changes. The example and test scenes add the component with AddComponent, so they get false and behave as they do today.

I am deliberately not building a real queue of several requests. Each request is relative to wherever the camera happens to be. An index means "the i-th of the current point's nextPoints", and GoBack means "the current point's previousPoint". A chain of requests recorded against points the camera has not reached yet would be fragile. One slot where the latest request wins matches how the debug buttons and dialogue already behave: the last thing asked for is what the user wants.

For the same reason, a pending request cannot be validated when it is made. Take the start point A with nextPoints [B, C], where B has nextPoints [D]. During the trip A→B, ChangeFocusPoint(0) means "B's first next point". Checking 0 against A's nextPoints at request time would answer the wrong question. So I store the raw request: the index for the int overload, the CameraFocusPoint reference for the other overload, or just "back" for GoBack. When the request is replayed I call the ordinary public method again. All the existing checks then run against the point actually arrived at: the index range test, the search through nextPoints, and the previousPoint test with its LogError fallback. If the request does not fit there, it is dropped exactly as a direct invalid call would be.

That gives a small private enum, PendingRequest, with None, ForwardIndex, ForwardPoint and Back. There are three fields: pendingRequest, pendingIndex and pendingPoint. There is a private RunPendingRequest that copies the slot into locals, clears it, and then dispatches with a switch.

Clearing before dispatching matters for two reasons. First, an invalid replay is gone rather than lingering to fire on some later arrival. Second, the replay itself starts a new trip. If anything during that start led back into a request path, it would see an empty slot instead of re-running the old request.

I also expose a read-only hasPendingRequest and a public CancelPendingRequest. A caller such as dialogue that queued a move and then changes its mind, say because the conversation was closed, needs a way to withdraw the request. Without it, the camera would move some time later for no visible reason. These two members belong to the same feature.

In ChangeFocusPoint(int) I add an early branch: if state is not NotMoving, record the request when queueWhileMoving is set, then return. The existing combined condition stays as it is. The range check still works the same for a NotMoving manager. The comment above it no longer mentions trips, and a new comment on the early branch explains the queued case.

The CameraFocusPoint overload gets an else-if after its NotMoving block that stores the reference. GoBack gets an else-if on "moving and queueWhileMoving" after its outer if. This way a GoBack with no previousPoint while standing still is still just ignored and is not queued.

In Update, RunPendingRequest is called right after state = ManagerState.NotMoving inside the fraction > 1f branch. Because _onArrival still fires while the state is moving, arrival listeners that request a move are queued when the flag is on and run immediately afterwards. I note that in the comment there. If a new trip starts, it sets distanceMoved to 0 and the appropriate state, and the next Update carries it on from there. Nothing after the arrival branch in Update depends on the old trip.

A concrete trace: queueWhileMoving is true, the camera is on A→B, and ChangeFocusPoint(0) is called. Today that is ignored. The camera ends at B, fires B._onArrival, and stays there. With the change, the call stores ForwardIndex and 0. On arrival, B._onArrival fires, state becomes NotMoving, and the replay calls ChangeFocusPoint(0). That resolves to D, fires D._onGoingTo and B._onLeave, and starts B→D in the same frame.

A second trace covers a backward trip. GoBack has already made the previous point currentFocus before the trip starts, so a queued ChangeFocusPoint(0) resolves against that previous point's nextPoints. That is consistent with how currentFocus is defined during a backward trip.

One behavioural detail is worth stating. A queued forward request fires its _onGoingTo and _onLeave at replay time, not at request time, because the existing method fires them. I think that is the right choice: those events describe a trip actually starting. Firing them early for a trip that might still be dropped would be wrong.

The header comment has to change, since "both entry points do nothing while a trip is running" is now only the default. The LateUpdate comment about goBack beating changeFocus stays true. The debug flags simply call the public methods, so in the inspector they queue too when the flag is on.

Tests should pin down several things. With the flag off, a mid-trip request leaves the camera at the arrival point and hasPendingRequest stays false. With it on, a mid-trip index request starts the follow-up trip on the arrival frame, and the index is resolved against the arrival point's nextPoints. The latest of two mid-trip requests wins. An index that is invalid for the arrival point is dropped and does not survive to a later arrival. CancelPendingRequest prevents the follow-up trip. A request made from an _onArrival listener is carried out when the flag is on.

@@ -3,8 +3,9 @@
  * static instance. ChangeFocusPoint starts a forward trip to one of the current point's next
  * points; GoBack makes the previous point current and replays the same spline in reverse. Update
  * advances the trip each frame, setting position, rotation and field of view. On arrival it
- * updates currentFocus and fires that point's arrival event. Both entry points do nothing while a
- * trip is running.
+ * updates currentFocus and fires that point's arrival event. By default both entry points do
+ * nothing while a trip is running; with queueWhileMoving set, the most recent such request is
+ * remembered and carried out once the trip arrives, checked against the point arrived at.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -12,6 +13,7 @@
 public class CameraManager : MonoBehaviour
 {
     private enum ManagerState { NotMoving, MovingForward, MovingBackwards }
+    private enum PendingRequest { None, ForwardIndex, ForwardPoint, Back }
 
     [Header("Debug Buttons")]
     public int newFocusIndex = 0;
@@ -28,9 +30,21 @@
     [Tooltip("A curve over how far to move over time.")]
     [SerializeField] public AnimationCurve moveCurve;
 
+    [Tooltip("When set, a request made while the camera is moving is remembered and carried out when the current trip arrives. Only the most recent request is kept.")]
+    [SerializeField] public bool queueWhileMoving = false;
+
     private int targetFocusIndex = 0;
     private float distanceMoved;
     private ManagerState state;
+
+    private PendingRequest pendingRequest = PendingRequest.None;
+    private int pendingIndex;
+    private CameraFocusPoint pendingPoint;
+
+    /// <summary>
+    /// True while a request made during a trip is waiting for the trip to arrive.
+    /// </summary>
+    public bool hasPendingRequest => pendingRequest != PendingRequest.None;
     public CameraFocusPoint currentFocus { get; private set; }
 
     private Camera _camera;
@@ -81,12 +95,30 @@
             }
 
         }
+        else if (queueWhileMoving)
+        {
+            // Looked up in the nextPoints of the point the trip arrives at, not the current one.
+            pendingRequest = PendingRequest.ForwardPoint;
+            pendingPoint = _focusPoint;
+        }
     }
 
     public void ChangeFocusPoint(int _focusPointIndex)
     {
-        // Valid indices are 0..nextPoints.Count-1; out-of-range requests and requests made during
-        // a trip are ignored.
+        // Requests made during a trip are ignored unless queueWhileMoving is set, in which case
+        // the index is kept and checked against the nextPoints of the point the trip arrives at.
+        if (state != ManagerState.NotMoving)
+        {
+            if (queueWhileMoving)
+            {
+                pendingRequest = PendingRequest.ForwardIndex;
+                pendingIndex = _focusPointIndex;
+                pendingPoint = null;
+            }
+            return;
+        }
+
+        // Valid indices are 0..nextPoints.Count-1; out-of-range requests are ignored.
         if (state == ManagerState.NotMoving && currentFocus.nextPoints.Count - 1 >= _focusPointIndex && _focusPointIndex >= 0)
         {
             // The destination's _onGoingTo fires before the departing point's _onLeave; GoBack
@@ -135,6 +167,44 @@
                 Debug.LogError("This should not be able to happen?");
             }
         }
+        else if (state != ManagerState.NotMoving && queueWhileMoving)
+        {
+            // Whether there is a previous point is checked once the trip has arrived.
+            pendingRequest = PendingRequest.Back;
+            pendingPoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a request queued while the camera was moving, if there is one.
+    /// </summary>
+    public void CancelPendingRequest()
+    {
+        pendingRequest = PendingRequest.None;
+        pendingPoint = null;
+    }
+
+    private void RunPendingRequest()
+    {
+        // Take the request out before running it, so a request that turns out to be invalid for
+        // the point just arrived at is dropped instead of retried on a later arrival.
+        var request = pendingRequest;
+        var index = pendingIndex;
+        var point = pendingPoint;
+        CancelPendingRequest();
+
+        switch (request)
+        {
+            case PendingRequest.ForwardIndex:
+                ChangeFocusPoint(index);
+                break;
+            case PendingRequest.ForwardPoint:
+                ChangeFocusPoint(point);
+                break;
+            case PendingRequest.Back:
+                GoBack();
+                break;
+        }
     }
 
 
@@ -214,11 +284,15 @@
 
                 }
 
-                // invoke arrival event.
+                // invoke arrival event. The state is still moving here, so with queueWhileMoving
+                // set, requests made by arrival listeners are queued and run just below.
                 currentFocus._onArrival.Invoke();
 
                 state = ManagerState.NotMoving;
 
+                // A queued request may start the next trip right away.
+                RunPendingRequest();
+
             }    
 
         }
